When a season leaderboard row is in its add mode, the title and points are hidden for as long as the mode is on, and only the gained amount, such as "+3", can be seen. A player who sees the gain therefore cannot see what it brings them to. Please let a row in this mode take turns between the gained amount and the usual title and points, at a pace that can be set on the prefab. Rows that are not set up for this must look exactly as they do today, and the gained amount should always come first.

The add mode is currently an either/or choice. When `mIsShowAdd` is true, `setAdd` writes "+" and `addcount` into `m_txt_add` and deactivates the title and points objects. When it is false, it blanks the add text and activates both again. Nothing happens after that until a setter runs `setAdd` again, so a row put into add mode keeps its points out of sight indefinitely.

The two looks I want to alternate between already exist as the two branches of `setAdd`. What is missing is a way to choose a branch without changing the mode itself. I therefore move the branching into `showAddText`, which takes the choice as a parameter, and leave `setAdd` as the entry point that applies the mode. The alternative of flipping `mIsShowAdd` on a timer would be shorter, but that field records what the caller asked for. If it were flipped, a row reassigned during the points half would come back with the add mode apparently off.

Showing all three labels at once is the other obvious option. I avoid it because the present code never has the gained amount and the other two labels up together, which probably means they share space in the layout. Taking turns uses only combinations the row already displays, so it needs no prefab rework beyond entering a number.

The pace is a public float, `m_add_swap_time`, in seconds, defaulting to zero. Zero or less means no swapping, so existing prefabs keep their behaviour without being touched. I know that the season win mediator creates these rows, assigns `vo` and sets `isShowAdd`; all of that still compiles and means the same. Since the value lives on the component, that code needs no new call to benefit from it.

For timing I use `Update` with an elapsed counter, not a coroutine. A coroutine would have to be stopped and restarted each time the mode is reapplied, and it is lost if the row is deactivated. With `Update`, resetting `mIsPointsTurn` and `mTurnTime` in `setAdd` is the whole restart. The cost is a small check per row per frame even when the option is unused, which is acceptable for a leaderboard list. `Time.deltaTime` follows the time scale, so if the screen is opened while the game is paused by setting that scale to zero, the rows would hold on the gained amount; that still has to be checked.

Take `addcount` 3 with the add mode on. Today the row shows "+3" and nothing more happens. With the swap time at 2 and frames of half a second, the fourth frame brings the counter to 2, the add text is blanked and the title and points appear; four frames later "+3" is back and the other two are hidden. With the swap time at 0, `Update` returns early on every frame and "+3" stays, as now. With the add mode off it also returns early, whatever the swap time is.

One edge needs care: the swap time may be set to zero while a row is on its points half. A plain early return would strand the row there, with the mode on but the gain hidden. So the early return for zero applies only when `mIsPointsTurn` is false; otherwise the next frame passes the comparison, swaps back to the gained amount, and the row stays there. Reapplying the mode mid-cycle also always starts from the gained amount with a fresh counter.

A test should pin down that a default row in add mode never changes, that a positive swap time alternates in both directions, that setting `isShowAdd` to false during either half leaves title and points visible with empty add text, and that zeroing the time during the points half returns to the gain. The comments on `setAdd` and at the top also need to describe the alternation.

@@ -1,7 +1,8 @@
 /*
  * Row view for one season leaderboard entry. Assigning vo fills the name, sex sprite, title icon,
  * rank badge, points and avatar, then applies the isShowAdd mode. Setting isShowAdd on its own
- * re-runs setAdd, which swaps the title and points labels for a "+addcount" label.
+ * re-runs setAdd, which swaps the title and points labels for a "+addcount" label. With a positive
+ * m_add_swap_time the add mode keeps alternating between that label and the title and points.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
 
     public UILabel m_txt_add;
 
+
+    /// <summary>
+    /// Seconds that each half of the add mode stays up before the row swaps between "+addcount"
+    /// and the title and points. Zero or less never swaps, so "+addcount" stays up.
+    /// </summary>
+    public float m_add_swap_time = 0f;
+
+    // True while the add mode is showing the title and points instead of "+addcount".
+    private bool mIsPointsTurn=false;
+
+    private float mTurnTime=0f;
 
     private bool mIsShowAdd=false;
     /// <summary>
@@ -119,12 +131,23 @@
     }
 
     /// <summary>
-    /// With the add mode on, title and points are hidden and only "+addcount" shows, for example
-    /// "+3". With it off, the add text is blanked and both labels return.
+    /// Applies the current mode from its start. With the add mode on, that is always the
+    /// "+addcount" half.
     /// </summary>
     void setAdd()
     {
-        if(mIsShowAdd)
+        mIsPointsTurn = false;
+        mTurnTime = 0f;
+        showAddText(mIsShowAdd);
+    }
+
+    /// <summary>
+    /// With showAdd true, title and points are hidden and only "+addcount" shows, for example
+    /// "+3". With it false, the add text is blanked and both labels return.
+    /// </summary>
+    void showAddText(bool showAdd)
+    {
+        if(showAdd)
         {
             m_txt_add.text = "+"+mvo.addcount;
             m_txt_title.gameObject.SetActive(false);
@@ -135,4 +158,22 @@
             m_txt_jifen.gameObject.SetActive(true);
         }
     }
+
+    void Update()
+    {
+        // If the swap time is set to zero during the points half, one last swap still runs, so the
+        // row goes back to "+addcount".
+        if(!mIsShowAdd || (m_add_swap_time <= 0f && !mIsPointsTurn))
+        {
+            return;
+        }
+
+        mTurnTime += Time.deltaTime;
+        if(mTurnTime >= m_add_swap_time)
+        {
+            mTurnTime = 0f;
+            mIsPointsTurn = !mIsPointsTurn;
+            showAddText(!mIsPointsTurn);
+        }
+    }
 }
